When an installer download fails because of a passing problem, such as a dropped connection or a 503 from the server, UpdateManager gives up after a single attempt. The user gets an error or, in silent mode, the update is simply missed.

Let callers ask for further attempts through DownloadRetryCount, with a pause between them set by DownloadRetryDelay (ten seconds by default, out-of-range values rejected). Lasting errors such as 404 and installers that fail validation are not retried. Cancelling or closing the download window during a pause must still end the check, once. Without the option, nothing changes.

DownloadFile makes one request per call. When its completion handler finds that success is false, it goes straight into the failure branch, which shows the download error unless the download was cancelled or the manager is silent. Nothing between the status check and that branch asks whether the failure is likely to pass, so a connection that drops near the end of a large installer is treated like a file that does not exist.

This hurts most in silent mode, where the message box is suppressed and nobody is there to press a button again. The application copies its own auto-update setting into AutoUpdate before it calls CheckUpdateAvailable, so unattended downloads are a real use of this class. A missed download then probably waits for whatever triggers the next check.

I want the choice to sit with the caller, next to AutoUpdate, as two properties. DownloadRetryCount is the number of further attempts and starts at zero, so existing callers keep their single request. DownloadRetryDelay is the pause before each further attempt and starts at ten seconds. It has no effect until the count is raised.

The delay needs a range check because it ends up in Task.Delay, which throws for most negative spans and reads minus one millisecond as an endless wait. An endless pause would leave the check unfinished, so the setter rejects negative values and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException. The count needs no such guard: a negative value simply never exceeds the attempt number, which means one attempt.

The obvious shortcut is to run the whole check again after a failure. I decide against it because the update description has already been fetched, and in interactive mode the user has already agreed to the download. Repeating only the download keeps that progress. It also keeps the check busy for its whole length, which matters because the application tests IsBusy around its calls.

So the existing body becomes DownloadAttempt, which knows its attempt number, and DownloadFile stays as the entry point with the same signature. Each attempt goes through the same preparation as the first, including its own progress handler and output stream. That is simpler than resuming a partial file, which would need range requests and a status other than 200 to count as success.

Not every failure deserves another try. An exception from the transfer does, and so do 408, 429 and every status from 500 up. A 404 or 403 will almost certainly give the same answer ten seconds later, so it goes to the failure branch at once. A file that arrives with 200 but fails validation is also left alone, since the retry decision sits inside the branch for unsuccessful transfers only. I read the status only after the cancelled flag and the error have been ruled out, because event arguments of this style may throw when a result is read after either.

Take DownloadRetryCount at 2 and a server that answers 503, then 200. Today the 503 makes success false, the failure branch runs and no second request is sent. With the new lines, attempt 0 is below 2 and 503 is at least 500, so a pause follows and attempt 1 starts. Its 200 makes success true and the failure branch is skipped. If all answers are 503, attempts 0, 1 and 2 run, then 2 is no longer below 2 and the error is handled as now, after three requests in total.

With the same count and a 404, the condition is false on attempt 0, so there is one request and the usual error, exactly as today. With the count left at zero, 0 is not below 0, so even a 503 takes today's route.

The pause is the delicate part, because there is no downloader during it. Cancel reaches only the downloaders and the windows, and OnUpdateDownloadWindowCloseRequest decides whether a callback is pending from _updateFileDownloader being non-null. If the user closes the window during a pause, that test gives false: the handler ends the check itself, yet the next attempt would still start ten seconds later with no window.

I therefore add a cancellation source that spans all attempts and pauses of one requested download, and a _retryPending flag for the pause. The close handler counts a pending pause as downloading and then cancels the source, and the pause finishes the check. That is the same rule a cancelled downloader already follows, so the check ends exactly once. Cancel works the same way when there is no window at all. DownloadFile creates a fresh source each time, so an old cancellation cannot stop a later download.

Two timing details need care. The pause may already have elapsed when the window closes, with its continuation still queued, so I test the token after the wait instead of relying on the cancellation exception. The token is also tested before a pause begins, in case a transfer fails just as the user closes the window and the downloader does not report it as cancelled. Separately, cancelling a source can resume the waiting method inline, inside the caller's lock(this). Yielding once after the exception lets Cancel return before the completion event is raised.

The view model has to be put back before a pause, since the completion handler marks the download as complete. I set IsDownloadComplete to false and DownloadedBytes to zero, so the window does not look finished while nothing is running. Dispose calls Cancel first, so a running pause is told to stop; after that it can release the source, because the waiting method holds only the token and checking a token stays safe after its source is disposed. What still has to be checked is whether the downloader reports its own timeout as a cancellation. If it does, a timeout is not retried.

Tests should pin down the number of requests for a count of 2 with 503, 503, 200, for three times 503, and for a 404, and that a count of zero gives one request. They should also cancel during a pause and expect one completion event, IsBusy false and no further request, and close the window during a pause with the same expectations. The setter deserves a case for minus one millisecond and one for TimeSpan.Zero, which is valid and retries without waiting. A DownloadRetryDelay of a few milliseconds keeps all of this quick.

@@ -15,6 +15,8 @@
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 using WireSock.Core.Extensions;
@@ -60,6 +62,17 @@
         /// </summary>
         private UpdateFileDownloader _updateFileDownloader;
         /// <summary>
+        /// Covers one requested download with all its attempts and the pauses between them, so a
+        /// cancellation is still seen while no downloader exists.
+        /// </summary>
+        private CancellationTokenSource _downloadCancellation;
+        /// <summary>
+        /// True only during the pause before another attempt; a cancelled pause ends the check
+        /// itself, as a cancelled downloader does.
+        /// </summary>
+        private bool _retryPending;
+        private TimeSpan _downloadRetryDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
         /// Path of the installer to launch, set either when a download starts or when an installer
         /// already in the update folder is reused.
         /// </summary>
@@ -105,15 +118,42 @@
         /// away or only reported.
         /// </summary>
         public bool AutoUpdate { get; set; }
+        /// <summary>
+        /// How many further attempts an installer download gets after a temporary failure; zero or
+        /// less means a single attempt. An installer that fails validation is never retried.
+        /// </summary>
+        public int DownloadRetryCount { get; set; }
+        /// <summary>
+        /// The pause before each further attempt; it has no effect while DownloadRetryCount is
+        /// zero.
+        /// </summary>
+        public TimeSpan DownloadRetryDelay
+        {
+            get { return _downloadRetryDelay; }
+            set
+            {
+                // Task.Delay reads -1 ms as an endless wait and throws for other values outside
+                // this range.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _downloadRetryDelay = value;
+            }
+        }
 
         /// <summary>
         /// Cancelling a downloader does not end the check here; the check ends in that downloader's
-        /// completion handler, which sees the cancellation.
+        /// completion handler, which sees the cancellation. A pause between download attempts ends
+        /// the check in the same way, from RetryDownloadAfterPause.
         /// </summary>
         public void Cancel()
         {
             lock (this)
             {
+                _downloadCancellation?.Cancel();
+
                 _jsonDownloader?.Cancel();
 
                 _updateFileDownloader?.Cancel();
@@ -403,7 +443,81 @@
             return (updateUrl, fileSize, fileHash);
         }
 
+        /// <summary>
+        /// Starts the first attempt of a requested download; each call gets its own cancellation
+        /// source, so an earlier cancelled download does not affect it.
+        /// </summary>
         private void DownloadFile(bool install = false)
+        {
+            CancellationToken cancelToken;
+            lock (this)
+            {
+                _downloadCancellation?.Dispose();
+                _downloadCancellation = new CancellationTokenSource();
+                cancelToken = _downloadCancellation.Token;
+            }
+
+            DownloadAttempt(install, 0, cancelToken);
+        }
+
+        /// <summary>
+        /// Waits for DownloadRetryDelay and then starts the given attempt; a cancellation during
+        /// the wait ends the check here, because no downloader exists to report it.
+        /// </summary>
+        private async void RetryDownloadAfterPause(bool install, int attempt, CancellationToken cancelToken)
+        {
+            lock (this)
+            {
+                _retryPending = true;
+            }
+
+            try
+            {
+                await Task.Delay(_downloadRetryDelay, cancelToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The cancelling thread may resume this method while it still holds the lock, so
+                // it is allowed to finish before the check is ended below.
+                await Task.Yield();
+            }
+
+            lock (this)
+            {
+                _retryPending = false;
+            }
+
+            // The token is tested rather than the exception, since a cancellation can also arrive
+            // after the delay has elapsed but before this point is reached.
+            if (cancelToken.IsCancellationRequested)
+            {
+                Logger.CommonLoggers.AppLogger.Info("[DownloadFile] update download was canceled before a retry");
+
+                _downloadWnd?.CloseEx();
+                _downloadWnd = null;
+
+                IsBusy = false;
+                NotifyUpdateCheckComplete();
+                return;
+            }
+
+            DownloadAttempt(install, attempt, cancelToken);
+        }
+
+        /// <summary>
+        /// Request timeout (408), too many requests (429) and server errors may pass with time;
+        /// any other status is expected to stay the same.
+        /// </summary>
+        private static bool IsTransientStatus(int statusCode)
+        {
+            return statusCode == 408 || statusCode == 429 || statusCode >= 500;
+        }
+
+        /// <summary>
+        /// Runs one download attempt, counted from zero; a temporary failure leads to another one
+        /// while attempt is below DownloadRetryCount.
+        /// </summary>
+        private void DownloadAttempt(bool install, int attempt, CancellationToken cancelToken)
         {
             // Progress<T> posts ProgressChanged to the synchronization context it was created on,
             // so when this is called from the UI thread the view model is updated there.
@@ -493,6 +607,21 @@
 
                 if (!success)
                 {
+                    // The token also covers a cancellation that came too late for the downloader
+                    // to report it.
+                    if (!e.Cancelled && !cancelToken.IsCancellationRequested && attempt < DownloadRetryCount
+                        && (e.Error != null || IsTransientStatus((int)e.StatusCode)))
+                    {
+                        Logger.CommonLoggers.AppLogger.Info($"[DownloadFile] retry {attempt + 1} of {DownloadRetryCount} starts in {DownloadRetryDelay}");
+
+                        // The window must not look finished during the pause.
+                        _viewModel.IsDownloadComplete = false;
+                        _viewModel.DownloadedBytes = 0;
+
+                        RetryDownloadAfterPause(install, attempt + 1, cancelToken);
+                        return;
+                    }
+
                     // show error
                     if (!e.Cancelled && !SilentMode)
                     {
@@ -702,8 +831,9 @@
             lock (this)
             {
                 // The value is taken under the lock before cancelling, so it reflects whether a
-                // completion callback is still pending that will finish the check.
-                downloading = _updateFileDownloader != null;
+                // completion callback or a retry pause is still pending that will finish the check.
+                downloading = _updateFileDownloader != null || _retryPending;
+                _downloadCancellation?.Cancel();
                 _updateFileDownloader?.Cancel();
                 _downloadWnd = null;
             }
@@ -861,6 +991,9 @@
                 {
                     Cancel();
 
+                    _downloadCancellation?.Dispose();
+                    _downloadCancellation = null;
+
                     _jsonDownloader?.Dispose();
                     _updateFileDownloader?.Dispose();
                     _jsonDownloader = null;
